The notification manager only works on Android. Push registration, local notification scheduling and clearing past notifications all go straight to Android Java classes, even on an iOS build. The token handler always reports an Android token, `ResetIosBadge` does nothing, and the token-polling coroutine can never finish. On iPhone, players get no battle or MP notifications and no push token is sent to the server.

iOS builds need the same behaviour through the platform's own notification services: push registration, token upload as an iOS device, scheduling and cancelling of local notifications, and badge reset. Android behaviour must stay unchanged.

Every platform call in this class goes through `AndroidJavaObject`. `RegisterDeviceForPushNotification` builds the Android push manager with the sender number and asks it to call back into "NotificationManager". `ScheduleNotification` and `DeleteAllPastNotifications` build the Android local notification manager. Only `CancelLocalNotification` guards its Java call with `#if UNITY_ANDROID`, and it has nothing in the other branch. On an iOS player the Android bridge is not there. Scheduling a guild battle reminder or an MP reminder does nothing useful there, and is likely to fail at the Java object construction.

There are clear signs that iOS was meant to be supported. `DEVICE_TYPE` has an `IOS = 1` member. `OnGetToken` declares an `iosToken` local and starts `deviceType` at IOS, then unconditionally overwrites it with the Android values. `ResetIosBadge` exists but has an empty body. `NOTIFICATION_ID_KEY` and its sibling key constants look like keys for a notification's user data, which is exactly what iOS local notifications carry.

`CheckToken` is the most telling leftover. It sets `token` to null and loops `while (token == null)`, waiting 0.1 seconds each turn. Nothing inside the loop ever assigns `token`, so if anyone started this coroutine it would spin for the life of the object. It only makes sense as a poll of the iOS device token. On iOS the token is not delivered through a callback like the Android `onCallBack`; it appears on `NotificationServices.deviceToken` some time after registration.

So the feature is an iOS branch beside each Android call. I use the `UnityEngine.iOS` notification API, which ships with the UnityEngine library the file already depends on. I import it only under `UNITY_IOS`, so Android builds compile exactly the types they compile today.

I wrap each existing Android block in `#if UNITY_ANDROID ... #elif UNITY_IOS ... #endif`. This matches the style `CancelLocalNotification` already uses, with the directives indented to code level. An Android build, including the editor with Android as the target, compiles the same Java calls as now. A build that is neither Android nor iOS now skips the Java bridge instead of trying to construct it. That is the one change beyond iOS, and it is the sensible outcome for a platform that has neither service.

For push registration on iOS, `RegisterDeviceForPushNotification` calls `NotificationServices.RegisterForNotifications` with alert, badge and sound, then starts `CheckToken`. The coroutine keeps its 0.1-second polling but now gets a real exit. Under `UNITY_IOS` it reads `deviceToken`; once that is non-null it converts the bytes to a lowercase hex string with no separators, which is the usual form a push server expects. For example, bytes 0xAB, 0x01 become "ab01". If `registrationError` becomes non-empty, it logs the error and stops. On every platform, a 30-second ceiling ends the loop with a log line instead of polling forever.

I chose polling over adding a native plugin callback for iOS. The coroutine is already half-written for this purpose, and the Unity API exposes the token only as a property.

`OnGetToken` becomes platform-aware. Under `UNITY_IOS` it sets `iosToken` and `DEVICE_TYPE.IOS`; otherwise it keeps the current Android assignments. `MyApi.UpdatePushInfo` still receives one null token and one filled token plus the device type as an int. On Android the call is unchanged: null, the token, 2. On iOS it becomes the hex token, null, 1, which is what the enum values were defined for. The Android `onCallBack` entry point is untouched.

For local notifications, `ScheduleNotification` keeps its enabled check, log line and `AddId` bookkeeping, and on iOS schedules a `LocalNotification` built by a new private helper. The helper sets `fireDate` from `info.dateTime` and `alertBody` from `info.message`. It uses the default sound and a badge number of 1. For repeating entries it sets `repeatInterval` to `CalendarUnit.Day`, mirroring the daily repeat the Android manager is asked for through `info.isRepeat`.

Cancelling on iOS is the delicate part. The API cancels by notification object, not by integer id, so each notification must carry an identifier I can recognise later. I put the same combined number Android uses, `(int)type + id`, into `userInfo` under `NOTIFICATION_ID_KEY`, and the type name under `NOTIFICATION_TYPE_KEY`. A guild battle start for schedule 3 therefore carries "20003".

I store both values as strings. Numbers passed through the native dictionary may come back boxed as a different numeric type, and a string compare avoids that problem. The cancel helper walks `NotificationServices.scheduledLocalNotifications` and skips entries without user data or without the key. It cancels every entry whose value, as text, equals the target id. `CancelLocalNotification` calls this helper per stored id in its new `#elif UNITY_IOS` branch, then clears the saved ids as before.

Because the id scheme matches Android, the `LoadIds`/`AddId`/`ClearIds` storage in ES2 is reused as is. There is no new saved format and nothing changes for data already on Android devices. Callers that cancel `MaxMP` before and after stamina recovery work the same on both platforms.

`ResetIosBadge` gets a body under `UNITY_IOS`. It presents, immediately, a notification whose `applicationIconBadgeNumber` is -1, which resets the icon badge, and then discards the received local notification list. This matters now because every scheduled iOS notification sets the badge to 1. On Android the method stays a no-op.

`DeleteAllPastNotifications`, which runs from application management code, keeps its Java call on Android. On iOS it discards Unity's lists of received local and remote notifications. Scheduled notifications are not touched, so the battle reminders survive, just as the Android method name says only past ones go.

Edge cases. `scheduledLocalNotifications` returns a snapshot array, so cancelling while iterating is safe. Cancelling an id that was never scheduled on iOS simply matches nothing. If the user denies permission, the device token stays null and the coroutine exits at the timeout without calling the server, which avoids sending a null iOS token. The existing comments labelled "Android" for push and local setup become false, so I reword them to cover both platforms.

Tests should pin down that Android keeps the same `UpdatePushInfo` arguments and Java method names. On an iOS build, scheduling then cancelling a type should leave no scheduled notification carrying that id. The token conversion should produce lowercase hex without dashes. The existing preference test around `GetNotificationEnabled` is unaffected, since the enabled flags and defaults do not change.

@@ -2,6 +2,9 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+#if UNITY_IOS
+using UnityEngine.iOS;
+#endif
 
 public class NotificationManager : WhSingletonMonoBehaviour<NotificationManager>
 {
@@ -121,19 +124,52 @@
 
     //端末情報の取得 + ビルド時に使用するIDが必要な処理
     private const string ANDROID_PUSH_PROJECT_NUMBER = "YOUR_PUSH_SENDER_ID";
-
-    /* Androidでのプッシュ通知設定 */
+    // デバイストークン取得を待つ最大秒数
+    private const float TOKEN_TIMEOUT_SECONDS = 30f;
+    // デバイストークン取得の確認間隔
+    private const float TOKEN_POLLING_INTERVAL = 0.1f;
+
+    /* プッシュ通知設定 (Android / iOS) */
     public void RegisterDeviceForPushNotification()
     {
+        #if UNITY_ANDROID
         AndroidJavaObject pnm = new AndroidJavaObject("android/local/notification/AndroidPushNotificationManager", ANDROID_PUSH_PROJECT_NUMBER);
         pnm.Call("RegisterInBackground", "NotificationManager");
-    }
+        #elif UNITY_IOS
+        NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
+        StartCoroutine(CheckToken());
+        #endif
+    }
+
+    /// <summary>
+    /// iOSのデバイストークンが取得できるまで待ち、取得できたらサーバーに送る.
+    /// </summary>
     IEnumerator CheckToken()
     {
         string token = null;
+        float elapsed = 0f;
         while (token == null)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(TOKEN_POLLING_INTERVAL);
+            elapsed += TOKEN_POLLING_INTERVAL;
+            #if UNITY_IOS
+            byte[] deviceToken = NotificationServices.deviceToken;
+            if (deviceToken != null)
+            {
+                token = BitConverter.ToString(deviceToken).Replace("-", string.Empty).ToLower();
+                continue;
+            }
+            if (!string.IsNullOrEmpty(NotificationServices.registrationError))
+            {
+                Debug.Log("プッシュ通知の登録に失敗しました: " + NotificationServices.registrationError);
+                yield break;
+            }
+            #endif
+            if (elapsed >= TOKEN_TIMEOUT_SECONDS)
+            {
+                Debug.Log("デバイストークンの取得がタイムアウトしました");
+                yield break;
+            }
         }
         OnGetToken(token);
     }
@@ -149,8 +185,13 @@
         string iosToken = null;
         string androidToken = null;
         DEVICE_TYPE deviceType = NotificationManager.DEVICE_TYPE.IOS;
+        #if UNITY_IOS
+        iosToken = token;
+        deviceType = NotificationManager.DEVICE_TYPE.IOS;
+        #else
         androidToken = token;
         deviceType = NotificationManager.DEVICE_TYPE.Android;
+        #endif
         
         MyApi.UpdatePushInfo(iosToken, androidToken, (int)deviceType,
             (Data data) =>
@@ -161,7 +202,7 @@
 
     #region local notification
 
-    /* Android用のローカル通知設定 ここから*/
+    /* Android / iOS用のローカル通知設定 ここから*/
 
     public void ScheduleSingleNotification(LOCAL_NOTIFICATION_TYPE notificationType, DateTime dateTime, int id = 1, string message = null)
     {
@@ -217,12 +258,25 @@
     /// </summary>
     public void ResetIosBadge()
     {
+        #if UNITY_IOS
+        // バッジ数-1の通知を即時表示することでバッジをリセットする
+        LocalNotification clearBadge = new LocalNotification();
+        clearBadge.applicationIconBadgeNumber = -1;
+        NotificationServices.PresentLocalNotificationNow(clearBadge);
+        NotificationServices.ClearLocalNotifications();
+        #endif
     }
 
     public void DeleteAllPastNotifications()
     {
+        #if UNITY_ANDROID
         AndroidJavaObject pnm = new AndroidJavaObject("android/local/notification/AndroidLocalNotificationManager");
         pnm.Call("DeleteAllPastNotifications");
+        #elif UNITY_IOS
+        // 受信済みの通知リストを破棄する(予約中の通知はそのまま)
+        NotificationServices.ClearLocalNotifications();
+        NotificationServices.ClearRemoteNotifications();
+        #endif
     }
 
     #region MP通知
@@ -261,8 +315,12 @@
 
         Debug.Log(info.notificationType + ":" + info.dateTime.Hour + ":" + info.dateTime.Minute);
 
+        #if UNITY_ANDROID
         AndroidJavaObject pnm = new AndroidJavaObject("android/local/notification/AndroidLocalNotificationManager");
         pnm.Call("ScheduleLocalNotification", (int)info.notificationType + info.id, DateTimeUtil.UnixTime(info.dateTime), info.message, info.isRepeat);
+        #elif UNITY_IOS
+        NotificationServices.ScheduleLocalNotification(CreateIosLocalNotification(info));
+        #endif
 
         AddId(info.notificationType, info.id);
     }
@@ -305,6 +363,50 @@
         return info;
     }
 
+    #if UNITY_IOS
+    /// <summary>
+    /// iOS用のローカル通知を作成する. キャンセル用にAndroidと同じ通知IDをuserInfoに持たせる.
+    /// </summary>
+    private LocalNotification CreateIosLocalNotification(LocalNotificationInfo info)
+    {
+        var notification = new LocalNotification();
+        notification.fireDate = info.dateTime;
+        notification.alertBody = info.message;
+        notification.soundName = LocalNotification.defaultSoundName;
+        notification.applicationIconBadgeNumber = 1;
+        if (info.isRepeat)
+        {
+            notification.repeatInterval = CalendarUnit.Day;
+        }
+        var userInfo = new Dictionary<string, string>();
+        userInfo[NOTIFICATION_ID_KEY] = ((int)info.notificationType + info.id).ToString();
+        userInfo[NOTIFICATION_TYPE_KEY] = info.notificationType.ToString();
+        notification.userInfo = userInfo;
+        return notification;
+    }
+
+    /// <summary>
+    /// 予約済みのiOSローカル通知から通知IDが一致するものをキャンセルする.
+    /// </summary>
+    private void CancelIosLocalNotification(int notificationId)
+    {
+        string idString = notificationId.ToString();
+        foreach (LocalNotification notification in NotificationServices.scheduledLocalNotifications)
+        {
+            IDictionary userInfo = notification.userInfo;
+            if (userInfo == null || !userInfo.Contains(NOTIFICATION_ID_KEY))
+            {
+                continue;
+            }
+            object value = userInfo[NOTIFICATION_ID_KEY];
+            if (value != null && value.ToString() == idString)
+            {
+                NotificationServices.CancelLocalNotification(notification);
+            }
+        }
+    }
+    #endif
+
     private void AddId(LOCAL_NOTIFICATION_TYPE notificationType, int id)
     {
         var key = NOTIFICATION_TYPE_KEY + notificationType.ToString();
@@ -345,6 +447,8 @@
             #if UNITY_ANDROID
             AndroidJavaObject pnm = new AndroidJavaObject("android/local/notification/AndroidLocalNotificationManager");
             pnm.Call("CancelNotification", (int)type + id);
+            #elif UNITY_IOS
+            CancelIosLocalNotification((int)type + id);
             #endif
         }
         ClearIds(type);
